Options that take a value currently take whatever argument comes next, even when that argument is another option. So `--url --private` opens "--private" as an address and does not turn on private mode. `--workflow --new-tab` asks for a workflow whose id is "--new-tab". `--gstin` already refuses to take a following option as its value, but the other value options do not.

Every value option should behave the same way. If the next argument starts with "--", the option counts as having no value and is ignored. The following option is then parsed normally. The comments should describe this rule.

Parse walks the argument array once. Each option that takes a value (`--profile`, `--url`, `--workflow`, `--request-id`, `--result-path`, `--field`) is guarded only by `i + 1 < args.Length`. When the guard passes, the case runs `args[++i]`. That consumes the next argument whatever it is and skips it for the rest of the loop. The only check on the next argument is that it exists. `--gstin` is the exception: it also checks `!IsOption(args[i + 1])`, and its comment says that "--gstin --private" still turns on private mode. The parser therefore already has a rule for "the next token is an option, not a value", but applies it to one case only.

The result is that a forgotten value silently shifts the meaning of the rest of the command line. With `--url --private`, the present lines set `initialAddress` to "--private" and leave `privateMode` false. The user asked for a private window and gets a normal one aimed at a nonsense address. With `--workflow --new-tab`, `workflowId` becomes "--new-tab" and `openInNewTab` stays false. ToWorkflowRequest then sees a non-blank WorkflowId and builds a WebsiteWorkflowRequest for a workflow called "--new-tab". The profile case is worse than it looks. SanitizeProfileName keeps '-', so `--profile --smoke-test` yields the profile name "--smoke-test" and switches off the smoke test. A profile directory then probably gets created under that odd name.

The fix is to give all value options the same guard `--gstin` uses. I want one small helper that takes the array and the current index. It answers whether a usable value follows: the next index is in range and the argument there does not start with "--". Every value case's `when` clause uses it, and `--gstin` uses it too in place of its inline condition, so the rule lives in one spot. I considered repeating `&& !IsOption(args[i + 1])` in six `when` clauses. It works, but it is easy to miss one the next time an option is added. Folding the bounds check and the option check into one call keeps each `case` line short and the intent readable.

Using the guard means that when the next argument is an option, the value case does not match. No other case matches the value option's own name, so the switch does nothing for it. The loop moves on, and the following option is handled on its own turn. This is exactly how a value option given as the last argument is treated today: its guard fails and it is skipped. So the new behaviour extends a path the loop already has rather than adding a new one. The skipped option leaves its variable at whatever it held. With `--url --private`, `initialAddress` stays null and `privateMode` becomes true. With `--workflow --new-tab`, `workflowId` stays null, `openInNewTab` becomes true, and ToWorkflowRequest returns null as it does whenever no workflow is named.

`--gstin` keeps its own difference. When no value follows, it still forces the workflow id and stores an empty "gstin" field rather than being ignored. That is deliberate in the present code and I leave it alone. The helper only replaces the condition, so for `--gstin` the outcome for every input is unchanged. Its comment needs rewording, since its contrast with the other options now lies only in storing an empty field, not in how it detects a missing value.

Repeated options need a thought. The loop comment says the later one wins. With the new guard, `--url a --url --private` leaves the address as "a", because the second `--url` has no value and is skipped. That is better than overwriting it with "--private", but the comment should say that a repeat without a value keeps the earlier one. The file header also says Parse "advances past the value of any option that takes one". That stays true, but it should mention that a following option is never taken as a value.

The cost is that a genuine value beginning with "--" can no longer be passed to these options. For addresses, workflow ids, request ids, profile names and result paths, I do not see a legitimate value of that shape. For `--field`, a key starting with "--" would be unusual, and AddField would accept it today. That seems an acceptable loss for a consistent rule, and it is the same restriction `--gstin` already imposes. A value that merely contains "--" later on, such as a URL with a double dash in its path, is unaffected, because the check uses StartsWith with ordinal comparison.

Nothing outside Parse changes. The record's shape, ToWorkflowRequest, SanitizeProfileName and AddField stay as they are. QueuedLaunchRequest carries a StartupOptions reference, so it only sees better-parsed options. Arguments that callers pass correctly today, where each value option is followed by a real value, parse exactly as before.

Tests should cover each value option followed directly by another option, checking that the value stays at its default and the following flag takes effect. That means `--url --private` giving a null address and private mode on, and `--profile --smoke-test` giving "Default" and smoke test on. `--workflow --new-tab` should give a null workflow request and OpenInNewTab true. One test should check that `--url a --url --private` keeps "a". Another should confirm that `--gstin --private` still stores an empty gstin and forces the workflow id. Existing cases with normal values, a trailing value option and `--field a=b=c` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into immutable startup settings and, when a workflow is named, into
  * a WebsiteWorkflowRequest. Parse walks the arguments once and advances past the value of any
- * option that takes one. ToWorkflowRequest then fills in a generated request id and a default
+ * option that takes one, but never takes a following "--" option as that value. ToWorkflowRequest
+ * then fills in a generated request id and a default
  * result path where those were not given.
  */
 using Brilelio.Browser.Core.Workflows;
@@ -31,17 +32,19 @@
         var openInNewTab = false;
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // Unknown arguments are skipped. A value option given as the last argument is also
-        // ignored, since its when guard fails and no case matches. When an option repeats, the
-        // later one wins.
+        // Unknown arguments are skipped. A value option is ignored when it is the last argument
+        // or when the next argument starts with "--", since its when guard fails and no case
+        // matches. The following option is then parsed on its own turn, so "--url --private"
+        // leaves the address unset and still turns on private mode. When an option repeats, the
+        // later one wins, but a repeat without a value keeps the earlier value.
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
-                case "--profile" when i + 1 < args.Length:
+                case "--profile" when HasValue(args, i):
                     profileName = SanitizeProfileName(args[++i]);
                     break;
-                case "--url" when i + 1 < args.Length:
+                case "--url" when HasValue(args, i):
                     initialAddress = args[++i];
                     break;
                 case "--private":
@@ -50,27 +53,28 @@
                 case "--smoke-test":
                     smokeTest = true;
                     break;
-                case "--workflow" when i + 1 < args.Length:
+                case "--workflow" when HasValue(args, i):
                     workflowId = args[++i].Trim();
                     break;
-                case "--request-id" when i + 1 < args.Length:
+                case "--request-id" when HasValue(args, i):
                     requestId = args[++i].Trim();
                     break;
-                case "--result-path" when i + 1 < args.Length:
+                case "--result-path" when HasValue(args, i):
                     resultPath = args[++i].Trim();
                     break;
                 case "--new-tab":
                     openInNewTab = true;
                     break;
-                case "--field" when i + 1 < args.Length:
+                case "--field" when HasValue(args, i):
                     AddField(fields, args[++i]);
                     break;
-                // The gstin value is upper-cased, and the workflow id is forced. If the next
-                // argument is missing or is another option, the field is stored empty and that
-                // option is parsed normally, so "--gstin --private" still turns on private mode.
+                // The gstin value is upper-cased, and the workflow id is forced. Unlike the other
+                // value options, a missing value is not ignored: if the next argument is missing
+                // or is another option, the field is stored empty and that option is parsed
+                // normally, so "--gstin --private" still turns on private mode.
                 case "--gstin":
                     workflowId = "in-gst-taxpayer-search";
-                    fields["gstin"] = i + 1 < args.Length && !IsOption(args[i + 1])
+                    fields["gstin"] = HasValue(args, i)
                         ? args[++i].Trim().ToUpperInvariant()
                         : string.Empty;
                     break;
@@ -147,6 +151,9 @@
         }
     }
 
+    private static bool HasValue(string[] args, int index)
+        => index + 1 < args.Length && !IsOption(args[index + 1]);
+
     private static bool IsOption(string value)
         => value.StartsWith("--", StringComparison.Ordinal);
 }
